The console output around a daily trophy run misleads and leaves gaps. When the user plays the last match, it says the completion reward was received before anyone knows whether tuning contains that reward, and a missing reward goes unmentioned. The recorded match, the progress towards the required number of games, late matches, an exhausted name pool and nameless opponents leave no trace either.

Please make the output tell what really happened, with enough context to connect a line to its run. The "User Team received: " wording should stay for real grants. Results and rewards must not change.

The worst part is the one line that exists today. UpdateDailyTrophy prints "User Team received: " plus the reward id as soon as the played count equals NumGames, and only afterwards asks tuning, through TryGetValue, whether that id exists for the trophy type. If the lookup fails, nothing is applied and nothing is appended to outParams.LadderRewards, yet the console claims a grant. Anyone investigating a missing reward would be sent the wrong way by the only evidence there is.

Take a snapshot whose NumGames is 10 and whose CompletionReward is "gold_pack", with no such id in tuning for that type. On the tenth match the present code prints "User Team received: gold_pack" and grants nothing. With the new code the console says the run is finished and that 'gold_pack' is being looked up, then that it is not in tuning for this trophy type and nothing is granted. If the id does exist, the second line is "User Team received: gold_pack", written after the reward has been added to outParams.

I keep a line before the lookup on purpose. Simply moving the old message below the Add call would lose something: if the indexer on Rewards or CreateAndApplyFromLadderReward throws, the console would no longer show which id was in play. A neutral statement before and a factual one after cover all three outcomes: granted, not found, and interrupted in between. The quotes around the id also make an empty one obvious.

The second gap is progress. The reward hangs on an equality test, so a played count that has gone past NumGames grants nothing and says nothing. I write the count and the target after every simulation, and an extra line when the count is greater. With a target of 10, a match that brings the count to 11 is silent today; it will then produce "table updated: played 11 of 10" followed by a line saying that this match grants no completion reward. I leave the equality itself alone, because turning it into a greater-or-equal test could grant the reward repeatedly, and that is a rule change rather than a diagnostic.

The two values go into the locals gamesPlayed and numGames, and the condition uses the same locals. That way the printed numbers are exactly the ones that decide the reward. They are read right after the simulation returns, with no state change between that point and the condition, so the comparison has the same operands as before.

The third gap is the match itself. The three updates to userRecord happen silently, so a wrong table cannot be traced back to the input that caused it. I log the result and goals of the match, together with the running total for that result and the goals so far. This has to come after the last of the three updates, otherwise the totals would lag by one match. It also comes before the simulation, so the match is on record even if the simulation fails.

A related case is time. IsComplete treats a run as over once elapsed ticks reach Duration, but UpdateDailyTrophy records whatever it is given. TransformApi does call IsComplete with the current time, though whether that always guards this path still has to be checked. So I only report it. For a run started at tick 0 with a one-hour duration, a match at 36,600,000,000 ticks is recorded without comment today; the new output adds that it came 00:01:00 after the end. At exactly 36,000,000,000 ticks the overrun reads 00:00:00, which agrees with the greater-or-equal comparison. Refusing such a match would alter results, and I do not want that here.

The lines need something to tie them together, since a server probably handles several runs at once. A small private method on the state puts the trophy type and the start ticks in front of each message. Both are already stored on the document, so no new field is needed and the saved data keeps its shape. Two runs of the same type started on the same tick would share a prefix; a user identifier would separate them, but I would rather not put one into the console without being asked.

Team creation has two quiet spots of its own. The pool version filters out used names and hands the remainder straight to r.Choice. If every name is used, the list is empty, and what Choice does then is decided elsewhere; it probably throws, with an error that says little about names. I hold the filtered list in a local, and when its count is zero I write the pool size and the number of used names before the draw. For a pool of two names that are both used, the line reports pool size 2 and used names 2, and Choice still receives the same empty list.

The opponent version copies the name out of TeamData without looking at it. A missing or empty name ends up in the trophy's table, where it is hard to trace back. I report it at the moment of creation and still create the team exactly as now, because inventing a fallback name would change what players see. These two methods are static, so they cannot use the run prefix; they start their messages with DailyTrophyTeam instead.

I stay with System.Console.WriteLine, since that is what this code already uses, and bringing in a logging library for a handful of lines would be out of proportion. I also leave IsComplete itself silent: it is a plain query that callers may ask at any time, and output from it would be noise. The volume stays modest, with two lines for an ordinary match and a few more only at the end of a run or when something is off.

Tests can capture the console output. The most valuable one finishes a run with an id that tuning lacks and checks that "User Team received: " does not appear, that the not-found line does, and that LadderRewards gains no entry. Its counterpart uses a known id and expects the received line once, along with the appended reward. Beyond that, I would pin the line for a count above NumGames and the one for an exhausted pool. Signatures stay as they are, so TransformApi and the existing test that calls DailyTrophyTeam.Create with a name list need no change.

@@ -24,8 +24,16 @@
         /// </summary>
         public static DailyTrophyTeam Create (IList<string> teamNames, hhRandom r, List<string> usednames)
         {
+            var freeNames = teamNames.Where(x => !usednames.Contains(x)).ToList();
+            if (freeNames.Count == 0) {
+                // Written before the draw, so the cause is on record whatever Choice does with an
+                // empty list.
+                System.Console.WriteLine("DailyTrophyTeam: no unused team name left, pool size " + teamNames.Count
+                    + ", used names " + usednames.Count);
+            }
+
             var team = new DailyTrophyTeam {
-                name = r.Choice(teamNames.Where(x => !usednames.Contains(x)).ToList()),
+                name = r.Choice(freeNames),
                 logo = "placeholder",
             };
             return team;
@@ -33,8 +41,14 @@
 
         public static DailyTrophyTeam Create (GameStateData opponentState)
         {
+            string opponentName = opponentState.GetDocument<TeamData>().name;
+            if (string.IsNullOrEmpty(opponentName)) {
+                System.Console.WriteLine("DailyTrophyTeam: opponent team data has no name, "
+                    + "the trophy team is created without one");
+            }
+
             var team = new DailyTrophyTeam {
-                name = opponentState.GetDocument<TeamData>().name,
+                name = opponentName,
                 logo = "placeholder",
             };
             return team;
@@ -82,6 +96,28 @@
             return elapsed >= Duration.Ticks;
         }
 
+        /// <summary>
+        /// Writes one console line for this run. The prefix carries the trophy type and the start
+        /// ticks, so that the lines of one run can be found together.
+        /// </summary>
+        private void LogTrophy(string message)
+        {
+            System.Console.WriteLine("DailyTrophy[" + dailyTrophyType
+                + " start=" + (long)StartTimeTicks + "] " + message);
+        }
+
+        /// <summary>
+        /// Describes a match and the user's totals. Call it after the match has been added to
+        /// userRecord, otherwise the totals lag behind by one match.
+        /// </summary>
+        private string DescribeRecordedMatch(ScoreResults scoreResults)
+        {
+            return "result " + scoreResults.MatchResult
+                + " " + scoreResults.PlayerGoals + ":" + scoreResults.OpponentGoals
+                + ", total with this result " + userRecord[scoreResults.MatchResult]
+                + ", goals so far " + userRecord.GoalsScored + ":" + userRecord.GoalsConceded;
+        }
+
         internal void UpdateDailyTrophy(ScoreResults scoreResults, SportsTimeTicks currentTicks, ref TransformApi.WriteMatchResultsOutParams outParams, GameStateData gameState, ApiParams apiParams)
         {
             // The user's match is recorded before the simulation, so the rebuilt table includes
@@ -89,16 +125,31 @@
             userRecord[scoreResults.MatchResult]++;
             userRecord.GoalsScored += scoreResults.PlayerGoals;
             userRecord.GoalsConceded += scoreResults.OpponentGoals;
+            LogTrophy("match recorded: " + DescribeRecordedMatch(scoreResults));
+
+            // Only reported: a late match still counts.
+            if (IsComplete((long)currentTicks)) {
+                long overrun = (long)currentTicks - (long)StartTimeTicks - Duration.Ticks;
+                LogTrophy("match was recorded " + TimeSpan.FromTicks(overrun) + " after the end of the run");
+            }
 
             var gameStateProxy = new GameStateProxy(gameState, null); // no tuning overrides needed at this point
             // timeSinceStart is omitted here, so the simulation derives it from currentTicks.
             var finalState = DailyTrophySim.UpdateDailyTrophy(gameStateProxy, currentTicks); // update daily trophy state w/o timeSinceStart
 
+            var gamesPlayed = finalState.userEntry.record.GamesPlayed;
+            var numGames = tuningSnapshot.Table.NumGames;
+            LogTrophy("table updated: played " + gamesPlayed + " of " + numGames);
+            if (gamesPlayed > numGames) {
+                LogTrophy("played count is past the target, this match grants no completion reward");
+            }
+
             // An equality test, so the reward is granted on the match that brings the played count
             // to exactly NumGames.
-            if (finalState.userEntry.record.GamesPlayed == tuningSnapshot.Table.NumGames) {
+            if (gamesPlayed == numGames) {
                 string rewardId = tuningSnapshot.CompletionReward; // There should be 1 CompletionReward only
-                System.Console.WriteLine("User Team received: " + rewardId);
+                // Nothing is granted yet, so this line names the id without claiming a grant.
+                LogTrophy("run finished, looking up completion reward '" + rewardId + "'");
 
                 LadderReward reward;
                 // The reward is granted only when the snapshot's reward id exists in tuning for
@@ -109,6 +160,11 @@
                     finalReward.Title = "Completion Reward";
                     finalReward.Id = rewardId;
                     outParams.LadderRewards.Add(finalReward);
+                    LogTrophy("User Team received: " + rewardId);
+                }
+                else {
+                    LogTrophy("completion reward '" + rewardId
+                        + "' is not in tuning for this trophy type, nothing granted");
                 }
             }
         }
